In source mode, pressing Bold, Italic, Strikethrough, Inline code or Inline math on text that already carries those delimiters wraps it a second time, so "**abc**" becomes "****abc****". A second press of the same button should remove the delimiters, as users expect of a formatting toggle.

In source mode, WrapSelectionAsync always wraps. It takes the selected text, or the placeholder when nothing is selected. It replaces the selection with before + selected + after and then reselects only the inner text. Because the inner text ends up selected, pressing the same button again wraps the same text again. There is no way to undo the styling from the ribbon except Undo or hand editing. In rich mode the work goes to window.editorApi.wrapSelection, and the page decides what to do there. The gap is in the text box branch.

The cleanest point to fix this is the delimiters that sit right outside the selection, because that is exactly where the earlier wrap left them. I considered also accepting a selection that contains the delimiters, such as the user selecting "**abc**" whole. I am keeping to the surrounding check so the behaviour mirrors the reselection the method itself performs. When the check matches, I select the whole wrapped span, replace it with the inner text, and select the inner text again. Further presses then alternate cleanly.

The tricky case is the single-character delimiters. Italic inside bold would see "*" on both sides of "abc" in "**abc**" and would strip half of the bold. So the check rejects a match when the same delimiter character continues on both sides. The result is that italic on bold text still wraps to "***abc***", which is the usual bold-italic form. A side effect is that bold on "***abc***" also wraps rather than unwraps. That is the existing behaviour and is acceptable. Bounds are checked before any comparison, so a selection at the very start or end of the text never indexes out of range. An empty selection between "**" and "**" also counts as wrapped, so the empty pair is removed. Tests should cover plain unwrap, italic-inside-bold, and text-edge positions.

For example, take "x **abc** y" with "abc" selected at 4, length 3. Today Bold gives "x ****abc**** y". With the new check, text[2..4] and text[7..9] are "**" and the character before index 2 is a space, so the result is "x abc y" with "abc" selected at 2, length 3. For "**abc**" with "abc" selected, Italic finds "*" continuing on both sides, so it still wraps to "***abc***".

@@ -388,6 +388,18 @@
     {
         if (_sourceMode)
         {
+            // A selection already wrapped by exactly these delimiters is unwrapped instead, so a
+            // second press of the same button undoes the first. The inner text stays selected.
+            if (SelectionIsWrappedBy(before, after))
+            {
+                var inner = SourceEditor.SelectedText;
+                var outerStart = SourceEditor.SelectionStart - before.Length;
+                SourceEditor.Select(outerStart, before.Length + inner.Length + after.Length);
+                SourceEditor.SelectedText = inner;
+                SourceEditor.Select(outerStart, inner.Length);
+                SourceEditor.Focus();
+                return;
+            }
             // An empty selection is replaced by the placeholder, and the inner text is then
             // reselected. Example: selecting "abc" at 10 with "**" gives "**abc**", selected from
             // 12 with length 3.
@@ -405,6 +417,24 @@
         WebView.Focus();
     }
 
+    /// <summary>
+    /// True when the source text directly around the selection is exactly the given delimiters and
+    /// not part of a longer run of the same character on both sides.
+    /// </summary>
+    private bool SelectionIsWrappedBy(string before, string after)
+    {
+        var text = SourceEditor.Text;
+        int start = SourceEditor.SelectionStart, end = start + SourceEditor.SelectionLength;
+        if (before.Length == 0 || after.Length == 0) return false;
+        if (start < before.Length || end + after.Length > text.Length) return false;
+        if (string.CompareOrdinal(text, start - before.Length, before, 0, before.Length) != 0 ||
+            string.CompareOrdinal(text, end, after, 0, after.Length) != 0) return false;
+        // "*" around text inside "**" belongs to the bold run, so italic does not strip it.
+        bool longerBefore = start - before.Length > 0 && text[start - before.Length - 1] == before[0];
+        bool longerAfter = end + after.Length < text.Length && text[end + after.Length] == after[^1];
+        return !(longerBefore && longerAfter);
+    }
+
     // ---------------------------------------------------------------- ribbon commands
 
     private void OnUndo(object sender, RoutedEventArgs e)
